After a login the only thing left on the thread is the user name and the cumulative role names. The user's key, and the single role it actually holds, stay inside whichever Seguridad instance did the login. Any later screen that needs to know who is working has to get hold of that instance or query the database again. The same instance's UsuarioID is also overwritten when it authorizes somebody else. The logged-in user's key and role should be readable from the current session anywhere in the program. Existing role-name checks must keep working exactly as they do now.

Registrar calls Validar, which looks up the active Usuario row for the login and password. Validar keeps pkUsuario in the instance field _usuarioID and returns fkRol cast to Roles. Registrar then loops over the enum values, keeps every name whose value is less than or equal to the user's role, and puts them into a plain GenericPrincipal with a GenericIdentity of the login name. That principal is what the rest of the program sees through Thread.CurrentPrincipal.

Two facts are lost on the way. The key of the user is not in the principal at all. It survives only in the Seguridad object that happened to perform the login. The role is also flattened into a list of strings, so a screen that wants "the user's role" can only probe IsInRole name by name.

The instance key is also fragile. AutorizarUsuario runs through the same Validar, so it overwrites _usuarioID with the authorizer's key. The registration form reads UsuarioID right after AutorizarUsuario, and it relies on exactly that. So I cannot reuse the instance property as "the logged-in user". The session data has to live somewhere AutorizarUsuario never touches.

The principal is the natural place, since the program already treats Thread.CurrentPrincipal as the session. I want a small principal type, nested in Seguridad as Sesion, that derives from GenericPrincipal. It is still built from a GenericIdentity and the same cumulative role names, and it also carries the key and the user's own Roles value. Deriving from GenericPrincipal means IsInRole keeps its current meaning. The existing checks such as IsInRole(Seguridad.Roles.Supervisor.ToString()) and the Socio checks behave identically.

A static Actual property returns Thread.CurrentPrincipal as Sesion, or null when nobody has registered through Registrar. That avoids casting at every call site. A static TieneRol(Roles minimo) gives the numeric form of the check the enum comment already describes. It is true only when there is a session and its Rol is at least the given value. When there is no session it answers false rather than throwing, which matches what IsInRole gives for an unauthenticated default principal.

I considered keeping the session in a static field of Seguridad instead of the principal. That would be a second source of truth that could disagree with Thread.CurrentPrincipal, for instance in tests that call Registrar repeatedly. Keeping it in the principal means whatever already makes the principal current also makes the session current.

The loop that builds the role names moves into a private static NombresHasta(Roles). The nested class can call it from its base-constructor arguments, and the rule "own role and every lower one" then exists in one place. Registrar shrinks to Validar followed by assigning a new Sesion built from the login name, _usuarioID and the returned role. If Validar throws, nothing is assigned, exactly as today, so a failed login still leaves any previous principal in place. The CatalogosTests case that expects CarWashException on a bad password is unaffected. Unknown fkRol values behave as before, since NombresHasta uses the same comparison. The header comment has to say that the principal now carries the key and own role.

An example: user "ana" has pkUsuario 7 and fkRol 1. Today Registrar leaves a principal named "ana" with roles Camarista and Cajero, and the 7 lives only in that instance's UsuarioID. After the change the principal has the same name and the same two role names, so IsInRole("Cajero") is true and IsInRole("Supervisor") is false. Seguridad.Actual.UsuarioID is now 7 and Actual.Rol is Cajero. TieneRol(Roles.Camarista) is true and TieneRol(Roles.Supervisor) is false.

Suppose the same instance then runs AutorizarUsuario for "luis", key 3, fkRol 2. The instance UsuarioID becomes 3, as the registration form expects, while Actual.UsuarioID stays 7. That separation is the point of the change. A test should register a Cajero row and assert Actual.UsuarioID equals the inserted key, Actual.Rol equals Cajero, and IsInRole still answers per role name. It should then call AutorizarUsuario for a second user and assert Actual is unchanged. One more case: a failed Registrar after a successful one keeps the earlier Actual.

@@ -1,6 +1,8 @@
 /*
  * Checks a login and password against the active rows of the Usuario table. Registrar makes that
- * user the thread's principal; AutorizarUsuario only returns the authorizer's role and key. Roles
+ * user the thread's principal, a Sesion that also carries the user's key and own role so any screen
+ * can read them through Seguridad.Actual; AutorizarUsuario only returns the authorizer's role and
+ * key and leaves the session alone. Roles
  * are cumulative: a user reports its own role name and every lower one, so the menus and checks
  * that test a single role name also open for the higher roles.
  */
@@ -30,6 +32,33 @@
             Socio
         }
 
+        /// <summary>
+        /// The principal Registrar installs on the thread: besides the cumulative role names it
+        /// keeps the user's key and own role, so any screen can read who is working.
+        /// </summary>
+        public class Sesion : GenericPrincipal
+        {
+            private int _usuarioID;
+            private Roles _rol;
+
+            public Sesion(string usuario, int usuarioID, Roles rol)
+                : base(new GenericIdentity(usuario), NombresHasta(rol))
+            {
+                _usuarioID = usuarioID;
+                _rol = rol;
+            }
+
+            public int UsuarioID
+            {
+                get { return _usuarioID; }
+            }
+
+            public Roles Rol
+            {
+                get { return _rol; }
+            }
+        }
+
         private Database db = new Database();
         private int _usuarioID;
 
@@ -38,18 +67,43 @@
             get { return _usuarioID; }
         }
 
+        /// <summary>
+        /// The session registered on the current thread, or null when nobody has logged in.
+        /// </summary>
+        public static Sesion Actual
+        {
+            get { return Thread.CurrentPrincipal as Sesion; }
+        }
+
+        /// <summary>
+        /// True when a user is registered and its role is at least the given one.
+        /// </summary>
+        public static bool TieneRol(Roles minimo)
+        {
+            Sesion sesion = Actual;
+            return sesion != null && sesion.Rol >= minimo;
+        }
+
         public void Registrar(string usuario, string contrasenia)
         {
             Roles rol = Validar(usuario, contrasenia, "usuarioInvalido");
-            List<string> roles = new List<string>();
-            foreach (Roles r in Enum.GetValues(typeof(Roles)))
-                if (r <= rol) roles.Add(r.ToString());
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(usuario), roles.ToArray());
+            Thread.CurrentPrincipal = new Sesion(usuario, _usuarioID, rol);
         }
 
         public Roles AutorizarUsuario(string usuario, string contrasenia)
         {
             return Validar(usuario, contrasenia, "noAutorizacion");
+        }
+
+        /// <summary>
+        /// The names of the given role and every lower one, the way the principal reports them.
+        /// </summary>
+        private static string[] NombresHasta(Roles rol)
+        {
+            List<string> roles = new List<string>();
+            foreach (Roles r in Enum.GetValues(typeof(Roles)))
+                if (r <= rol) roles.Add(r.ToString());
+            return roles.ToArray();
         }
 
         public void CambiarContrasenia(int pkUsuario, string contrasenia)
